The eligibility response carries thank-you link flags in two layers: a general set and an optional set per respondent group (detractor, passive, promoter). The model only mirrors that JSON. Every caller that wants to know which answer fields to append to the thank-you link has to branch over three unrelated but identical types, pick the group from the score itself, and handle missing entries. Callers should be able to ask for the flags that apply to a respondent group or to an NPS score. Absent entries should fall back sensibly, and out-of-range scores should be rejected clearly.

Today the graph under `Settings.custom_thank_you` is plain data. `ThankYouLinks` holds a general `ThankYouLinkUrlSettings` and a `ThankYouLinkUrlSettingsList`. The list in turn holds `DetractorThankYouLinkUrlSettings`, `PassiveThankYouLinkUrlSettings` and `PromoterThankYouLinkUrlSettings`. Those three classes each declare the same three bools as the general class, and none of them is related to it by type. Their doc comment even says they are separate types on purpose, so a change to one does not reach the others.

The practical problem is the step after deserialization. Given a respondent's answer, the code has to decide which of the four flag sets applies. A group-specific entry should probably win, and the general entry should be the fallback. Because the four types share no base, a caller cannot write one variable that holds "the flags that apply". It has to copy three bools out of whichever object it picked, or repeat the same branch three times. It also has to walk `custom_thank_you`, `thank_you_links` and `thank_you_link_url_settings_list`, any of which may be null when the response omits it, as the file header says.

I want this resolution to live in the entity graph itself, because it is purely a question of how this response is shaped. Some service elsewhere could own it instead. However, that service would need the same knowledge of the nesting and the same null checks, and the model is the one place that already encodes the shape.

The first decision is how to give the four flag sets a common type. One option is a shared interface with the three properties. Another is to keep the types unrelated and build a fresh `ThankYouLinkUrlSettings` from whichever object applies. The simplest option is to make the three per-group classes derive from `ThankYouLinkUrlSettings` and drop their own property declarations. They keep their names, so the list class's property types are unchanged. They keep the same three public properties with the same snake_case names, so JSON still binds key for key. Code that sets `detractor.add_email_param_to_url` or uses an object initializer on them still compiles. The only new fact is that they are assignable to the general type, which is exactly what resolution needs. The comment claiming that the types are independent becomes false, so I rewrite it. The new text says the per-group classes add nothing to the base and exist so each JSON key keeps its own named type.

Next I need a way to name a group. I add a `RespondentGroup` enum with `Detractor`, `Passive` and `Promoter` at the end of the namespace. `ThankYouLinkUrlSettingsList` gets `ForGroup(RespondentGroup)`, which returns the matching property typed as the base class, or null when the response left that entry out. A value outside the three names can only come from a cast; it hits the default branch and throws `ArgumentOutOfRangeException`. That needs `System`, so I add `using System;` under the header comment.

`ThankYouLinks` gets its own `ForGroup`. It prefers the per-group entry and otherwise returns `thank_you_link_url_settings`. If the list itself is null, I still route through a fresh, empty `ThankYouLinkUrlSettingsList` rather than short-circuiting. That way an undefined enum value throws whether or not the response carried a list. This costs one tiny allocation and keeps the contract uniform. When neither the group entry nor the general entry exists, this level returns null. Callers at this depth can then still tell "nothing configured" apart from "configured with all flags off".

At the `Settings` level I want a result callers never need to null-check. `ThankYouLinkUrlSettingsFor(RespondentGroup)` reads `custom_thank_you?.thank_you_links`, substitutes an empty `ThankYouLinks` when that is absent, and asks it for the group. If the answer is still null, it returns a new `ThankYouLinkUrlSettings`, whose bools default to false. This matches the header's promise that absent fields mean false for bools: an absent configuration means nothing is appended to the link. I also extend the `Settings` summary so it no longer describes the class as pure data.

The score side needs care. The response has a `survey_type` string, and the localized texts cover NPS, CES and CSAT scales. I only know the grouping rule for NPS with certainty: 0 through 6 is a detractor, 7 and 8 a passive, 9 and 10 a promoter. I do not want to guess how CES or CSAT answers map to these groups, nor which exact `survey_type` strings the server sends. So I add a static `RespondentGroups.FromNpsScore(int)` and a `Settings.ThankYouLinkUrlSettingsForNpsScore(int)` that uses it. The doc comment says plainly that other survey types should pick the group themselves and call `ThankYouLinkUrlSettingsFor`. `FromNpsScore` rejects anything below `MinNpsScore` (0) or above `MaxNpsScore` (10) with `ArgumentOutOfRangeException`. Silently clamping 11 to a promoter would hide a caller bug.

Take an example response where the general settings have `add_email_param_to_url` true. The list contains only a detractor entry with `add_score_param_to_url` true. Today a caller with score 5 must notice it is a detractor, find the list, find the detractor object and copy its flags by hand. With the new code, `ThankYouLinkUrlSettingsForNpsScore(5)` classifies 5 as `Detractor`. It returns the detractor object itself, so score is true and email is false. The per-group entry replaces the general one entirely rather than being merged with it. For score 8 the group is `Passive`, the passive entry is null, and the result is the general object with email true.

A second example: a response with no `custom_thank_you` at all. `ThankYouLinkUrlSettingsFor(RespondentGroup.Promoter)` walks into an empty `ThankYouLinks`, which walks into an empty list, gets null twice, and returns a new settings object with all three flags false. Score 11 throws before any lookup happens, and so does -1.

Choosing replace-not-merge is deliberate. A per-group entry in the response carries all three flags. Because of the defaults rule, a false in it is indistinguishable from an omitted key, so OR-ing it with the general set would make it impossible for a group to turn a flag off. Whole-object precedence is the only rule that lets a group entry mean what it says.

Compatibility is the other thing to check. `UserIsEligibleForSurvey` probably reads only `eligible`, and no property name, type name or JSON shape changes, so deserialization behaves as before. The new members are methods rather than properties. That keeps them out of any serializer that writes the object back out. Nothing else in the program appears to depend on these entities beyond the service. The `Unsubscribe` methods elsewhere in the program belong to unrelated observer and store classes and are untouched by a change to the `Unsubscribe` text class here, which I do not modify.

Tests should pin down several things. They should cover the NPS boundaries 0, 6, 7, 8, 9 and 10 mapping to the right groups, and -1 and 11 throwing. They should check that a present group entry wins over the general one, including when all of its flags are false. They should check the fallback to general when only the group entry is missing, and the all-false result when `custom_thank_you`, `thank_you_links` or the list is null at each depth. They should check that an undefined cast enum value throws both with and without a list present. Finally, a round-trip deserialization test should confirm that the per-group JSON objects still populate the inherited properties.

@@ -5,7 +5,13 @@
  * names are lower snake_case so they bind directly to JSON keys, and each nested class maps one
  * nested JSON object. Fields absent from the response keep their defaults: null for strings and
  * classes, false for bools and 0 for ints.
+ *
+ * Besides plain data, the thank-you link classes can resolve which link flags apply to one
+ * respondent group, falling back from the per-group entry to the general one, and Settings can do
+ * the same starting from an NPS score.
  */
+using System;
+
 namespace FenraLin.Integrations.Wootric.Entities
 {
     /// <summary>
@@ -109,28 +115,26 @@
     }
 
     /// <summary>
-    /// Same three flags as ThankYouLinkUrlSettings. The detractor, passive and promoter classes are
-    /// identical in shape but are separate types, so a change to one does not reach the others.
-    /// </summary>
-    public class DetractorThankYouLinkUrlSettings
-    {
-        public bool add_email_param_to_url { get; set; }
-        public bool add_score_param_to_url { get; set; }
-        public bool add_comment_param_to_url { get; set; }
-    }
-
-    public class PassiveThankYouLinkUrlSettings
-    {
-        public bool add_email_param_to_url { get; set; }
-        public bool add_score_param_to_url { get; set; }
-        public bool add_comment_param_to_url { get; set; }
-    }
-
-    public class PromoterThankYouLinkUrlSettings
-    {
-        public bool add_email_param_to_url { get; set; }
-        public bool add_score_param_to_url { get; set; }
-        public bool add_comment_param_to_url { get; set; }
+    /// Link flags for detractors. The detractor, passive and promoter classes add nothing to
+    /// ThankYouLinkUrlSettings; they stay separate types so each JSON key keeps its own named type,
+    /// while callers can treat any of them as the general settings type.
+    /// </summary>
+    public class DetractorThankYouLinkUrlSettings : ThankYouLinkUrlSettings
+    {
+    }
+
+    /// <summary>
+    /// Link flags for passives; same shape as ThankYouLinkUrlSettings.
+    /// </summary>
+    public class PassiveThankYouLinkUrlSettings : ThankYouLinkUrlSettings
+    {
+    }
+
+    /// <summary>
+    /// Link flags for promoters; same shape as ThankYouLinkUrlSettings.
+    /// </summary>
+    public class PromoterThankYouLinkUrlSettings : ThankYouLinkUrlSettings
+    {
     }
 
     /// <summary>
@@ -142,12 +146,44 @@
         public DetractorThankYouLinkUrlSettings detractor_thank_you_link_url_settings { get; set; }
         public PassiveThankYouLinkUrlSettings passive_thank_you_link_url_settings { get; set; }
         public PromoterThankYouLinkUrlSettings promoter_thank_you_link_url_settings { get; set; }
-    }
-
+
+        /// <summary>
+        /// Returns the entry for the given group, or null when the response did not include it.
+        /// </summary>
+        public ThankYouLinkUrlSettings ForGroup(RespondentGroup group)
+        {
+            switch (group)
+            {
+                case RespondentGroup.Detractor:
+                    return detractor_thank_you_link_url_settings;
+                case RespondentGroup.Passive:
+                    return passive_thank_you_link_url_settings;
+                case RespondentGroup.Promoter:
+                    return promoter_thank_you_link_url_settings;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown respondent group.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// General link flags plus optional per-group entries that take precedence over them.
+    /// </summary>
     public class ThankYouLinks
     {
         public ThankYouLinkUrlSettings thank_you_link_url_settings { get; set; }
         public ThankYouLinkUrlSettingsList thank_you_link_url_settings_list { get; set; }
+
+        /// <summary>
+        /// Returns the per-group flags when present, otherwise the general flags, or null when
+        /// neither was included in the response. A present group entry replaces the general one
+        /// as a whole; the two are not merged.
+        /// </summary>
+        public ThankYouLinkUrlSettings ForGroup(RespondentGroup group)
+        {
+            ThankYouLinkUrlSettingsList list = thank_you_link_url_settings_list ?? new ThankYouLinkUrlSettingsList();
+            return list.ForGroup(group) ?? thank_you_link_url_settings;
+        }
     }
 
     public class CustomThankYou
@@ -174,7 +210,8 @@
 
     /// <summary>
     /// Survey settings for the user being checked. This is a different type from EndUser.Settings,
-    /// which is nested inside EndUser and holds channel flags.
+    /// which is nested inside EndUser and holds channel flags. It also resolves the thank-you link
+    /// flags that apply to a respondent group or an NPS score.
     /// </summary>
     public class Settings
     {
@@ -203,6 +240,27 @@
         public bool powered_by { get; set; }
         public string account_token { get; set; }
         public SamplingGroup sampling_group { get; set; }
+
+        /// <summary>
+        /// Returns the thank-you link flags that apply to the given respondent group: the group's
+        /// own entry when the response has one, else the general entry. When the response carries
+        /// neither, the result has every flag false, so no answer fields are appended.
+        /// </summary>
+        public ThankYouLinkUrlSettings ThankYouLinkUrlSettingsFor(RespondentGroup group)
+        {
+            ThankYouLinks links = custom_thank_you?.thank_you_links ?? new ThankYouLinks();
+            return links.ForGroup(group) ?? new ThankYouLinkUrlSettings();
+        }
+
+        /// <summary>
+        /// Classifies an NPS score from 0 to 10 and returns the link flags for its group. Only the
+        /// NPS scale is classified here; for other survey types pick the group and call
+        /// ThankYouLinkUrlSettingsFor directly.
+        /// </summary>
+        public ThankYouLinkUrlSettings ThankYouLinkUrlSettingsForNpsScore(int score)
+        {
+            return ThankYouLinkUrlSettingsFor(RespondentGroups.FromNpsScore(score));
+        }
     }
 
     /// <summary>
@@ -215,4 +273,42 @@
         public Details details { get; set; }
         public Settings settings { get; set; }
     }
+
+    /// <summary>
+    /// Respondent groups that the per-group thank-you link settings are split by.
+    /// </summary>
+    public enum RespondentGroup
+    {
+        Detractor,
+        Passive,
+        Promoter
+    }
+
+    /// <summary>
+    /// Maps scores to respondent groups.
+    /// </summary>
+    public static class RespondentGroups
+    {
+        public const int MinNpsScore = 0;
+        public const int MaxNpsScore = 10;
+
+        /// <summary>
+        /// Classifies an NPS score: 0 to 6 is a detractor, 7 and 8 a passive, 9 and 10 a promoter.
+        /// Scores outside 0 to 10 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static RespondentGroup FromNpsScore(int score)
+        {
+            if (score < MinNpsScore || score > MaxNpsScore)
+            {
+                throw new ArgumentOutOfRangeException(nameof(score), score, "NPS scores run from 0 to 10.");
+            }
+
+            if (score <= 6)
+            {
+                return RespondentGroup.Detractor;
+            }
+
+            return score <= 8 ? RespondentGroup.Passive : RespondentGroup.Promoter;
+        }
+    }
 }
